Discovery can only be held back by the companion update dialog. The pause logic is meant to wait until every pending user response is in, but no other dialog can join that wait. Other screens need a way to hold discovery until their own response arrives.

WaitForUserInput copies waitEventTasks into an array, resets iqCompanionUpdateEvent and calls WaitHandle.WaitAll on the array. Its summary says it waits on a list so that every pending event must be met before discovery goes on. In practice the list only ever holds iqCompanionUpdateEvent, because Main fills it with that one handle and nothing else can reach the private list. So the all-events design is there, but only one dialog can ever take part in it. Today, once SetUserResponseEvent is called, the wait returns.

I want to add a pair of public methods that let a screen add its own WaitHandle to the list and take it out again. I keep WaitAll and the existing reset as they are. I don't want a second event or a second wait call, because WaitForUserInput already expresses the rule I need. The caller owns its handle. It resets the handle before it shows its dialog and sets it when the user answers, the same way SetUserResponseEvent works for the update event. Removing iqCompanionUpdateEvent is refused, so the existing pause can't be disabled by accident.

The list is now written from the UI thread and read from the discovery thread, so both the copy in WaitForUserInput and the new add and remove calls take a shared lock object. WaitAll throws DuplicateWaitObjectException if the same handle appears twice, so adding a handle that is already present does nothing. Adding null also does nothing, so it can't reach WaitAll later. WaitAll also caps the array at 64 handles, which a handful of dialogs won't come near. A handle that is registered and never set keeps discovery waiting, which is why the remove call exists.

Here is an example. A screen registers its own unsignalled ManualResetEvent and then the user closes the update dialog. Today that close would release discovery at once. After the change, WaitAll keeps blocking until the screen also sets its event. With nothing registered, behaviour stays the same, and SetUserResponseEvent alone still ends the wait. A test should check that registering a handle twice leaves one entry, that removing iqCompanionUpdateEvent keeps it in the list, and that the wait returns only after both events are set.

@@ -61,7 +61,11 @@
         { 
             // Reset comes before the wait, so a Set left over from an earlier dialog does not
             // release this wait at once.
-            WaitHandle[] waitTasks = waitEventTasks.ToArray();
+            WaitHandle[] waitTasks;
+            lock (waitEventLock)
+            {
+                waitTasks = waitEventTasks.ToArray();
+            }
             iqCompanionUpdateEvent.Reset();
             // WaitAll returns only when every handle in the list is signalled. With more than one
             // handle it is not supported on an STA thread, so this is called from the discovery
@@ -78,6 +82,31 @@
         {
             // A ManualResetEvent stays signalled until the next Reset in WaitForUserInput.
             iqCompanionUpdateEvent.Set();
+        }
+
+        private static readonly object waitEventLock = new object();
+
+        /// <summary>
+        /// Adds a handle that WaitForUserInput must also see signalled before discovery continues.
+        /// The owner of the handle resets it before its dialog shows and sets it on response.
+        /// </summary>
+        public static void AddUserInputWait(WaitHandle handle)
+        {
+            lock (waitEventLock)
+            {
+                if (handle != null && !waitEventTasks.Contains(handle))
+                    waitEventTasks.Add(handle);
+            }
+        }
+
+        public static void RemoveUserInputWait(WaitHandle handle)
+        {
+            // The update event always stays in the list.
+            lock (waitEventLock)
+            {
+                if (handle != iqCompanionUpdateEvent)
+                    waitEventTasks.Remove(handle);
+            }
         }
 
         /// <summary>
